The Earth motion view runs its clock at one fixed pace, one simulated hour per tick, and it never stops. At that pace the rotation marker turns about one and a half times a second, too fast to follow while explaining day and night. A full revolution takes over three and a half minutes, too slow to show the seasons in class.

Viewers need to be able to freeze the picture at a moment, for example at a solstice, and to pick a slower or faster pace. The picture should show whether it is running and at which pace. The default behaviour must stay as it is today.

Today `EarthView` builds a `DispatcherTimer` with a 25 ms interval in its constructor, and that constructor starts the timer. On every `OnTick` the timer adds the constant `DaysPerTick`, which is 1.0 / 24, to `_days` and then invalidates. That is 40 ticks a second. One simulated day passes in 24 ticks, about 0.6 s, and a year of 365 days passes in 365 × 24 / 40 ≈ 219 s.

There is no input handling at all, so nobody can stop or change the pace. Both the rotation factory and the revolution factory create this same runtime. A single fixed speed therefore has to serve two lessons that pull in opposite directions. The rotation lesson wants it slower, and the revolution lesson wants it faster.

I want two controls that belong to the view itself. A left click pauses or resumes the clock. The mouse wheel steps through a small table of simulated hours per tick: 0.25, 1, 4 and 10. The step of 1 hour stays the default, at index 1, so the view starts exactly as it does now. I replace the constant with a `HoursPerTick` array and add two fields, `_speed` and `_paused`. `OnTick` then advances `_days` by `HoursPerTick[_speed] / 24` and keeps the same modulo `DaysPerYear`.

For the click I override `OnPointerPressed` and check `IsLeftButtonPressed` on the current point. Pausing really stops the timer instead of letting it tick and return early, so a paused view does no work 40 times a second. Resuming calls `Start` again. The handler first checks `_timer` for null, because `DisposeView` clears the field. Without that check a click after disposal would throw, because the field is null. `DisposeView` may later call `Stop` on a timer that a pause already stopped, and that does no harm.

For the wheel I override `OnPointerWheelChanged` and take `Math.Sign(e.Delta.Y)`. Upward scrolling has a positive delta and makes the clock faster. I clamp the index with `Math.Clamp` to the bounds of the array. A zero delta, for example from a purely horizontal scroll, is ignored and left unhandled. Clamping is better than wrapping around here. Wrapping would make one more notch from the fastest speed jump to the slowest, which is not what anyone scrolling "faster" expects. Both handlers call the base method first, mark the event handled and invalidate, so the status line updates at once even while the clock is paused.

A different approach the code suggests is to change the timer interval instead of the step size. I don't want that. Shorter intervals than 25 ms would only cost more rendering, and longer ones make the motion jerky. Changing the step keeps the frame rate constant and changes only how much simulated time each frame covers.

I chose the step values with the spin marker in mind. It is drawn at `2π · (_days % 1)`. A step of exactly 1 day, or of 12 hours, would freeze the marker or flip it back and forth, a stroboscopic effect. At 10 hours per tick the marker jumps 150° per frame, which clearly reads as fast spinning. At 4 hours it moves 60° per frame. Here are two examples. At 0.25 hour per tick a day takes 96 ticks, that is 2.4 s, so the red marker creeps visibly across the day side. At 10 hours per tick the clock covers 400 hours, about 16.7 days, per second, so a year passes in roughly 22 s and all four solar terms come by quickly.

Users also need to know that these controls exist and what state the view is in. Under the date line, which sits at y = 50, I add one more text line at y = 76 in the same muted colour as the footer. It says 已暂停 or 播放中, shows the current hours per tick formatted with `0.##`, so "0.25", "1", "4" or "10", and gives the hint 单击暂停/继续，滚轮调速. The new import `Avalonia.Input` is needed for the event argument types.

The class summary currently says the clock "moves on by one hour each tick". That is now only the default, so I rewrite that sentence to mention the default, the click and the wheel range. The constructor comment stays true, because the timer still starts there. `EarthModelRuntime` needs no change, so both factories keep working as they do.

A test should check the following. A fresh view advances `_days` by 1/24 per tick, as today. After one click no tick arrives and the text reads 已暂停, and a second click resumes. Scrolling up from the default gives 4 and then 10, and further notches stay at 10. Scrolling down gives 0.25 and stays there. A click after `DisposeView` does nothing and does not throw.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using GC.ModelSdk;
@@ -33,8 +34,10 @@
 
 /// <summary>
 /// The Sun, the orbit and the Earth, seen obliquely from above the north side of the orbit plane.
-/// A simulated clock (days since 1 January, 00:00) moves on by one hour each tick: the Earth goes
-/// round the orbit once per 365 days, counter-clockwise seen from above the north pole, and turns
+/// A simulated clock (days since 1 January, 00:00) moves on by one hour each tick by default; a
+/// click pauses or resumes it, and the mouse wheel steps between a quarter hour and ten hours per
+/// tick. The Earth goes round the orbit once per 365 days, counter-clockwise seen from above the
+/// north pole, and turns
 /// once a day, west to east. Its axis keeps one direction all year, tilted 23.5° so that its
 /// northern end leans toward the Sun at 夏至.
 /// </summary>
@@ -42,7 +45,8 @@
 {
     public const double AxialTilt = 23.5;
     public const int DaysPerYear = 365;
-    private const double DaysPerTick = 1.0 / 24;
+    // Simulated hours per tick, chosen with the mouse wheel; one hour (index 1) is the default.
+    private static readonly double[] HoursPerTick = { 0.25, 1, 4, 10 };
     private const int SummerSolstice = 171;
     private static readonly (string Name, int Day)[] SolarTerms =
         { ("春分", 79), ("夏至", SummerSolstice), ("秋分", 265), ("冬至", 355) };
@@ -51,6 +55,8 @@
     private static readonly Typeface Font = new("Noto Sans CJK SC, Microsoft YaHei, Arial");
 
     private double _days = 79;
+    private int _speed = 1;
+    private bool _paused;
     private DispatcherTimer? _timer;
 
     public EarthView()
@@ -70,7 +76,29 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        _days = (_days + DaysPerTick) % DaysPerYear;
+        _days = (_days + HoursPerTick[_speed] / 24) % DaysPerYear;
+        InvalidateVisual();
+    }
+
+    /// <summary>A left click pauses or resumes the clock.</summary>
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (_timer == null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        _paused = !_paused;
+        if (_paused) _timer.Stop(); else _timer.Start();
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    /// <summary>The wheel steps through the speeds: up is faster, down is slower.</summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        int step = Math.Sign(e.Delta.Y);
+        if (step == 0) return;
+        _speed = Math.Clamp(_speed + step, 0, HoursPerTick.Length - 1);
+        e.Handled = true;
         InvalidateVisual();
     }
 
@@ -117,6 +145,8 @@
         var date = new DateTime(2025, 1, 1).AddDays(_days);
         Text(dc, "地球的自转与公转", 24, 18, 20, Colors.White, TextAlignment.Left);
         Text(dc, $"第 {(int)_days + 1} 天 · {date:M月d日 H时}", 24, 50, 16, Color.Parse("#FFD36B"), TextAlignment.Left);
+        Text(dc, $"{(_paused ? "已暂停" : "播放中")} · 每步 {HoursPerTick[_speed]:0.##} 小时    单击暂停/继续，滚轮调速",
+            24, 76, 13, Color.Parse("#9FB4D4"), TextAlignment.Left);
         Text(dc, "自转：自西向东，一天一周    公转：自北极上空看逆时针，一年一周", 24, size.Height - 34, 13,
             Color.Parse("#9FB4D4"), TextAlignment.Left);
     }
